The page switching test checks the menu highlight only after going to Train, and there only on the Train and DataSet buttons. A highlight missing on the opening page, missing after going to Test, or left on another button goes unnoticed. After every page switch, the test should prove that the shown page's button alone is highlighted.

The test visits three pages but looks at the highlight for one of them. With DataSet open it asserts only that the page is shown. After Train is clicked it checks that the button has the "selected" class and a bold font, and that DataSet has lost the class. After Test is clicked it checks page visibility and nothing about the menu. The highlight is what tells the user where they are, so a wrong one is a real fault even when the right page is up.

Suppose Train keeps "selected" after the move to Test. The present checks still pass, because they only ask that the Test page is shown and the Train page is not. With the new check, two menu buttons carry the class, so Assert.Single fails. If nothing is highlighted on the opening page, today's test does not notice that directly, since DataSet losing the class later is trivially true; the new check finds zero matches and fails there.

I could repeat the Contains and DoesNotContain pair for each page, but that names the buttons that must not be selected one by one, and an unnamed one slips through. Collecting every MainMenuButton under Shell that has the class, and requiring exactly one which is the expected button, covers all of them. It also subsumes the two class assertions on Train and DataSet, so a small helper can replace them without loosening anything. The bold check moves into the helper and now applies to all three pages.

I leave the font weight of unselected buttons alone: the present test says nothing about it, and I would be inventing a requirement. The one assumption is that DataSet is already highlighted when the Segmentation start opens its page. The existing comment calls it the previously chosen button, so this probably holds, but the first run has to confirm it. The page visibility checks stay as they are.

@@ -42,6 +42,18 @@
         => Shell.GetVisualDescendants().OfType<T>().Any(v => v.IsEffectivelyVisible);
 
     /// <summary>
+    /// Checks that the menu button with this text is bold and is the only one in the whole menu
+    /// with the "selected" class, so a highlight left on any other button fails too.
+    /// </summary>
+    private static void AssertOnlySelected(string text)
+    {
+        var button = Button<MainMenuButton>(text);
+        var menu = Shell.GetVisualDescendants().OfType<MainMenuButton>();
+        Assert.Same(button, Assert.Single(menu, b => b.Classes.Contains("selected")));
+        Assert.Equal(FontWeight.Bold, button.TextFontWeight);
+    }
+
+    /// <summary>
     /// Presses at from, moves through each point in turn and releases at the last one; moves must
     /// hold at least one point for moves[^1].
     /// </summary>
@@ -62,20 +74,18 @@
         View<TextBlock>(t => t.Text == "Model: Test Model (ResUNet)");
         View<TextBlock>(t => t.Text == "Segmentation");
         Assert.True(Shown<DataSetPageView>());
-
-        var train = Button<MainMenuButton>("Train");
-        Click(train);
+        AssertOnlySelected("DataSet");
+
+        // The highlight follows the page on every switch.
+        Click(Button<MainMenuButton>("Train"));
         Assert.True(Shown<TrainPageView>());
         Assert.False(Shown<DataSetPageView>());
-        // The chosen menu button gets the "selected" class and a bold font, and the previously
-        // chosen DataSet button loses the class.
-        Assert.Contains("selected", train.Classes);
-        Assert.Equal(FontWeight.Bold, train.TextFontWeight);
-        Assert.DoesNotContain("selected", Button<MainMenuButton>("DataSet").Classes);
+        AssertOnlySelected("Train");
 
         Click(Button<MainMenuButton>("Test"));
         Assert.True(Shown<TestPageView>());
         Assert.False(Shown<TrainPageView>());
+        AssertOnlySelected("Test");
     }
 
     [AvaloniaFact]
